Clicking something in the game world is a basic step of the city tests, but there is no single way to ask for it. Building placement, opening the barracks panel and the two clicks under the shop each spell out the mouse press and release by hand, and the last relies on wherever the pointer was left. Make clicking a world point, once or several times, one step that other test classes can use too. The barracks case should also check that a panel closed with Escape opens again from the barracks and closes again.

A left click over the world takes several statements here: set the mouse position from Camera.main.WorldToScreenPoint, press the button, step a frame, release it, step again. Place writes that out for the building's point, the barracks test writes it out again for the barracks, and the section about closing panels in any order has a third version inside a loop. Only the toolbar and panel clicks, which go through UI paths, have a short form.

The third version is the awkward one. It sets no position at all; its comment says the presses land where the mouse was left by the barracks click. That makes the two clicks depend on a statement far above them. Any world click somebody puts in between would silently aim them elsewhere, and the test would go on without clicking the barracks under the shop as it means to.

So I want one step that takes a world point and a number of clicks, with one click as the default. It is internal and static like Place, because AchievementTests and InventoryTests already borrow steps from this class, and a test there that has to click a building should not need its own press and release. I call it ClickWorld and not Click: this file already calls Click with UI paths, and a method of that name in this class would hide the imported one and break those calls.

Another way is to share only the press and release and leave each caller to set the position. That is smaller, but it keeps the weakness of the loop, where nothing says what is being clicked. Taking the point as an argument makes the target part of the call. I also aim again before every click instead of once before the loop, so that a camera that moves during the stepped frames does not carry the second click off the point.

The frames have to stay as they are, since the tool must see a press and then a release. For Place<Barracks>(41, 4, -3) the present lines aim at (4, -3, 0), press, step, release and step: two frames. With ClickWorld(new Vector3(4, -3, 0)) the same calls run in the same order, again two frames. Place keeps its signature, so the calls from the other two test classes compile and place buildings as before.

For the two clicks under the shop, the present loop gives press, step, release, step twice, four frames in all, at the inherited pointer position. ClickWorld(barracks.transform.position, 2) also gives four frames, but sets the position before each press. If the camera has not moved, that is the same pixel as before; if it has, the click now follows the barracks, which is what the comment there wants. A count of zero does nothing, and I see no need to guard against odd counts in a test step.

With the step in place, the barracks test can cheaply pin down something it leaves open. It ends once Escape has removed the panel and GM.IsInputGameAction() is true. It never asks whether the barracks still answers a click after that. A panel that closes but leaves some stale entry behind could pass today and still refuse to open a second time. I therefore click the barracks once more, expect the soldier's name on the panel as at the first opening, and press Escape again, expecting the panel gone and input back with the game.

That last part rests on the panel code, which probably treats a second opening like the first, but it still has to be confirmed by running the test. The existing checks all stay where they are, including the one that the panel survives the closing of the shop. Two comments have to change with the code: the one promising that the mouse stays at the barracks for the rest of the test, and the one explaining the loop by that leftover position. Neither would describe what the test relies on any more.

@@ -53,6 +53,23 @@
             WaitForScene("Home");
         }
 
+        /// <summary>Left clicks over a world point, as many times as asked, whatever the mouse was over before.</summary>
+        internal static void ClickWorld(Vector3 point, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                // The point is turned into screen space, because the mouse position is set in
+                // screen pixels. Each click aims anew, in case the camera moved.
+                Mouse.current.position.Set(Camera.main.WorldToScreenPoint(point));
+                // The press and the release each get their own frame, so the game sees a press and
+                // then a release.
+                Mouse.current.leftButton.Set(true);
+                Engine.Step();
+                Mouse.current.leftButton.Set(false);
+                Engine.Step();
+            }
+        }
+
         /// <summary>The toolbar's button for the building, then a left click at the place.</summary>
         internal static T Place<T>(int id, float x, float y) where T : Component
         {
@@ -60,15 +77,7 @@
             // that the mouse press below places it.
             Click(Home + "Build");
             Click(Tools + $"GridBuildingTool{id}(Clone)");
-            // The world point (x, y, 0) is turned into screen space, because the mouse position is
-            // set in screen pixels.
-            Mouse.current.position.Set(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
-            // The press and the release each get their own frame, so the tool sees a press and
-            // then a release.
-            Mouse.current.leftButton.Set(true);
-            Engine.Step();
-            Mouse.current.leftButton.Set(false);
-            Engine.Step();
+            ClickWorld(new Vector3(x, y, 0));
             // Single throws if no building of type T stands at exactly (x, y, 0), or if several
             // do, so placement has to land on the requested point; for example,
             // Place<Barracks>(41, 4, -3) must leave one Barracks at (4, -3, 0).
@@ -271,13 +280,8 @@
         {
             HomeWithBuildings();
             var barracks = Place<Barracks>(41, 4, -3);
-            // Pressing over the barracks' screen point opens its panel; the mouse stays at this
-            // point for the rest of the test.
-            Mouse.current.position.Set(Camera.main.WorldToScreenPoint(barracks.transform.position));
-            Mouse.current.leftButton.Set(true);
-            Engine.Step();
-            Mouse.current.leftButton.Set(false);
-            Engine.Step();
+            // A click on the barracks opens its panel.
+            ClickWorld(barracks.transform.position);
 
             const string Panel = "GameManager/Canvas/Panels/PanelBuildUnit(Clone)/";
             Assert.True(Shows(Panel + "Name text: 士兵"));
@@ -307,15 +311,8 @@
             // Panels close in any order, each leaving the stack with its own entries: the shop opened
             // under the panel (clicked twice) closes by its button, and Escape then closes the panel.
             Click(Home + "Shop");
-            // The two presses land at the mouse position left from the barracks click, so they hit
-            // the barracks under the open shop.
-            for (int i = 0; i < 2; i++)
-            {
-                Mouse.current.leftButton.Set(true);
-                Engine.Step();
-                Mouse.current.leftButton.Set(false);
-                Engine.Step();
-            }
+            // The two clicks are aimed at the barracks under the open shop.
+            ClickWorld(barracks.transform.position, 2);
             Click(Home + "Shop");
             Assert.NotNull(UIHost.Find(Panel + "Build"));
             // Escape closes the remaining barracks panel and gives input back to the game.
@@ -323,6 +320,14 @@
             Engine.Step();
             Assert.Null(UIHost.Find(Panel + "Build"));
             Assert.True(GM.IsInputGameAction());
+
+            // The closed panel opens again from the barracks, and Escape closes it as before.
+            ClickWorld(barracks.transform.position);
+            Assert.True(Shows(Panel + "Name text: 士兵"));
+            Press(Key.Escape);
+            Engine.Step();
+            Assert.Null(UIHost.Find(Panel + "Build"));
+            Assert.True(GM.IsInputGameAction());
         }
     }
 }
